In single bag mode with autobagging on, the bag starts closing the moment the last grocery settles. The player gets no chance to look at the result, move that last item or close the bag personally. Level designers need a per-mode setting for how many seconds the bag stays open first, with today's immediate close as the default. If the last grocery settles again during the wait, the full wait begins again. If the bag is finished or the shift ends meanwhile, the automatic close must not happen. Other code should be able to read whether a wait is running and how much time is left.

The option autobagAtEnd is all or nothing today. When it is on, OnFinalGrocerySettled passes its one guard, which checks autobagAtEnd and shiftEnded, and goes straight to StartCoroutine(FinishCurrentBag()). Closing begins in the same call that handles the settle event. When it is off, the handler returns and the bag waits for the player indefinitely. A designer has nothing in between.

That gap matters because the final item is the one the player has had the least time to think about. Every earlier grocery can be reconsidered while the next one arrives, but the last one is locked in as soon as it comes to rest. A short wait gives it the same treatment without dropping the automatic ending.

The natural shape is a public float beside autobagAtEnd, since that is where this mode keeps its user options and where the inspector picks them up. I call it autobagDelay, measured in seconds, with a default of zero. Scenes saved before the field exists take the initializer, so they keep closing at once.

For zero or a negative value I want the very same path as now, not a countdown of length zero. A coroutine that yields even once would push the close to a later frame, and something may rest on it starting inside the event. So the handler tests autobagDelay <= 0f first, starts FinishCurrentBag directly and returns. The new machinery is only reached with a positive delay.

The simplest delayed version would yield a WaitForSeconds and then close. I reject it because the wait has to be abandoned or begun afresh partway through, and because a display would have no remaining time to read. Counting autobagTimeLeft down by Time.deltaTime each frame solves both. Time.deltaTime also follows the time scale, so a pause done by setting the scale to zero freezes the wait; whether this game pauses that way still has to be checked.

The settle event can probably arrive more than once, because a player who picks the last grocery up again will put it down again. With an immediate close that hardly comes up, but with a wait it becomes the normal case. A second settle shows that the player is still arranging things, so the fair answer is to give the full wait again. Letting the first countdown run on could close the bag an instant after the item lands.

Restarting means that an old countdown coroutine may still be alive when a new one begins. A plain boolean is not enough: if it were cleared and set again before the old coroutine resumed, that coroutine would see it set and carry on, and two countdowns would drain the same timer. I give each wait a number instead. CancelAutobagWait increases autobagWaitId and zeroes the time, and a countdown that finds its own number out of date stops without touching anything. That also avoids relying on stopping a coroutine by handle, which depends on the engine version.

Take autobagDelay at 2 and a last grocery that settles at 10 seconds, is lifted, and settles again at 11.5. Under the present lines FinishCurrentBag starts at 10, and the later settle starts it a second time if shiftEnded is still false. Under the new lines the first settle sets autobagTimeLeft to 2, the second sets it back to 2 under a new number, and the close starts at roughly 13.5, give or take a frame. With autobagDelay at 0, both settles behave exactly as they do today.

Now take a delay of 3 with the player closing the bag one second into it. OnBagFinished sets shiftEnded and cancels the wait, so the time reads zero at once and the countdown exits on its next resume. FinishCurrentBag is not started by the timer. One thing still has to be checked in play: if EventBagFinished is only raised at the end of a closing animation, a wait with very little time left could run out during a manual close.

There is a related overlap on the automatic side. Once the wait has run out, the bag is closing but shiftEnded may not be set yet, and a late settle event would begin another wait and possibly another close. A flag, autobagClosing, is true while the delayed FinishCurrentBag runs, and the handler ignores settle events during that time. I clear it when the coroutine returns, so a close that ends without finishing the bag does not block autobagging for good.

The shift can also end for a reason other than a finished bag. The countdown checks shiftEnded after every yield, and PlayShift cancels the wait once its loop has exited, just before customer.EndCustomer(). The second step is there for readers of the remaining time, who should not see a leftover value after play is over. RemoveEventListeners cancels too, because from then on OnBagFinished is no longer called and could not stop a running wait.

For display I add two read-only properties, IsAutobagWaiting and AutobagTimeLeft. They expose the timer without letting other code change it. I leave the HUD itself alone: how a countdown should look is a separate decision, and the feature works without one. Elsewhere the program recognises this mode by comparing the running shift's type with BAG_SingleBagMode, and extra members on the class do not disturb that.

The comment at the top of the class says that the last settled grocery starts FinishCurrentBag, with no mention of time. That would be only half true once a delay exists, so it needs to describe the wait and the restart as well. The comment on the new option should also say that it does nothing while autobagAtEnd is off, since the two sit side by side in the inspector.

A test should pin the default first: with a delay of 0, a settle event starts the close immediately and IsAutobagWaiting stays false. With a positive delay it should check four things: the bag is still open before the time is up, it closes once afterwards, a second settle restores the full time, and EventBagFinished during the wait brings AutobagTimeLeft to zero with no later automatic close. A last case with autobagAtEnd off and a positive delay should show that no wait ever starts.

@@ -1,7 +1,9 @@
 /*
  * Runs a shift with a single customer and a single bag, ending as soon as that bag is finished.
  * PlayShift feeds the first customer's groceries onto the conveyor until shiftEnded is set. When
- * autobagAtEnd is on, the last settled grocery starts FinishCurrentBag. The EventBagFinished
+ * autobagAtEnd is on, the last settled grocery starts FinishCurrentBag, either at once or after
+ * autobagDelay seconds. The bag stays open during that wait, and the wait starts over whenever
+ * the last grocery settles again. A bag finished in the meantime cancels it. The EventBagFinished
  * listener then ends the shift, whether the bag was closed automatically or by the player.
  */
 using UnityEngine;
@@ -15,6 +17,30 @@
 	private BAG_Customer customer;
 	// user options
 	public bool autobagAtEnd = true;
+	// Seconds the bag stays open after the last grocery settles before it is closed automatically.
+	// Zero or less closes it at once. Has no effect while autobagAtEnd is off.
+	public float autobagDelay = 0f;
+
+	// Seconds left in the running autobag wait, zero when there is none.
+	private float autobagTimeLeft = 0f;
+	// Number of the current wait. A countdown that holds an older number has been replaced or
+	// cancelled, and stops without closing the bag.
+	private int autobagWaitId = 0;
+	// True while a close started by an elapsed wait is still running.
+	private bool autobagClosing = false;
+
+	// True while the bag is being held open before an automatic close.
+	public bool IsAutobagWaiting
+	{
+		get { return autobagTimeLeft > 0f; }
+	}
+
+	// Seconds until the automatic close, for use by a countdown display.
+	public float AutobagTimeLeft
+	{
+		get { return autobagTimeLeft; }
+	}
+
 	// Use this for initialization
 	protected override void Initialize()
 	{
@@ -75,6 +101,9 @@
 		base.RemoveEventListeners();
 		Managers.Events.RemoveListener(new OnEventDelegate(OnFinalGrocerySettled), EventKind.EventFinalGrocerySettled);
 		Managers.Events.RemoveListener(new OnEventDelegate(OnBagFinished), EventKind.EventBagFinished);
+
+		// OnBagFinished can no longer stop a running wait, so drop it here.
+		CancelAutobagWait();
 	}
 	#endregion
 	
@@ -108,6 +137,9 @@
 			yield return null;
 		}
 		
+		// The shift can end without a finished bag, so make sure no wait outlives it.
+		CancelAutobagWait();
+
 		customer.EndCustomer();
 		// The single customer's data goes into the slot at currentCustomerIndex.
 		finishedCustomers[currentCustomerIndex] = customer.customerData;
@@ -126,16 +158,63 @@
 		if (!autobagAtEnd || shiftEnded)
 			return;
 		
-		StartCoroutine(FinishCurrentBag());
+		if (autobagDelay <= 0f)
+		{
+			StartCoroutine(FinishCurrentBag());
+			return;
+		}
+
+		// The wait has already run out and the bag is closing.
+		if (autobagClosing)
+			return;
+
+		// Settling again means the player is still arranging the bag, so the full wait begins anew.
+		CancelAutobagWait();
+		autobagTimeLeft = autobagDelay;
+		StartCoroutine(FinishBagAfterWait(autobagWaitId));
 	}
 	
 	public void OnBagFinished(EventBase evt)
 	{
 		// Any finished bag ends the shift, because this mode has only one.
 		shiftEnded = true;
+
+		// The bag may have been closed by the player during the autobag wait.
+		CancelAutobagWait();
 	}
 	#endregion
 	
+	#region Autobag Wait
+	// Counts autobagTimeLeft down to zero and then closes the bag. Gives up as soon as waitId is no
+	// longer the current wait or the shift has ended.
+	private IEnumerator FinishBagAfterWait(int waitId)
+	{
+		while (autobagTimeLeft > 0f)
+		{
+			yield return null;
+
+			if (waitId != autobagWaitId || shiftEnded)
+				yield break;
+
+			autobagTimeLeft -= Time.deltaTime;
+		}
+
+		// The last step usually overshoots, so tidy the value before anyone reads it.
+		autobagTimeLeft = 0f;
+
+		autobagClosing = true;
+		yield return StartCoroutine(FinishCurrentBag());
+		autobagClosing = false;
+	}
+
+	// Safe to call when no wait is running.
+	private void CancelAutobagWait()
+	{
+		autobagWaitId++;
+		autobagTimeLeft = 0f;
+	}
+	#endregion
+
 	override public bool ReachedShiftEnd()
 	{
 		if (shiftEnded)
